The paged and sorted field lists always cover every table. A screen that shows the fields of one table cannot page through them or choose their order: it gets rows from all tables, and the total counts all tables too. Please let callers pass a table code as an extra last argument to GetPage, GetPageBAP_S_FieldsDefineSort and GetBAP_S_FieldsDefineSort, so that only that table's rows come back and the paged totals count only those rows. A null or empty table code should mean every table, and the existing calls must keep working exactly as they do now.

The three list reads involved here have no way to say which table they are about. GetPage runs a plain select over BAP_S_FieldsDefine, GetPageBAP_S_FieldsDefineSort runs the same select with an order by behind it, and GetBAP_S_FieldsDefineSort issues an entity query with an optional sort clause. None of them takes a table code, so a caller interested in one table receives rows that mostly belong to others.

For paging this is worse than a nuisance, because the caller cannot repair it afterwards. The total is taken from dt.Rows.Count, and the loop copies a window out of that same unfiltered result. If a caller drops foreign rows from a page it has received, the page comes out short and the total still describes the whole table. The restriction therefore has to be applied before the rows are counted and the window is cut, which means in the query itself.

Take a store with 60 field rows, 12 of them under table code A01. Today GetPage with pageno 0 and pagesize 25 gives 25 rows from whatever tables come first and sets total to 60, and there is no argument to change that. With the table code A01 as a fourth argument, the query ends in where TblCod='A01', so dt holds 12 rows, total becomes 12 and the list has those 12. Asking for pageno 1 starts the loop at 25, which is not below 12, so the result is an empty list with total still 12. The loop itself needs no change.

I add the table code through a longer form of each method and leave the present signatures in place, each handing null to the new form. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies already built against this class would need rebuilding. Forwarding keeps one body per query, and since null adds nothing to the statement, the old calls send the same SQL and the same entity query text as they do now. The sorted paging form puts the table code after orderby, so the meaning of the fourth argument there does not shift.

The two paging methods build raw SQL, so they share the same need for a where clause, and I put that in one small private helper. It returns an empty string when the code is null or empty, and otherwise a clause with a leading space and the code passed through EscapeSql, which the file's header already names as the rule for text inside quoted literals. Keeping the empty case inside the helper means neither paging method needs a branch of its own.

In the sorted paging query the position of the clause matters: where has to stand before order by. With orderby "FldCod desc" and table code A01 the statement becomes SELECT * FROM BAP_S_FieldsDefine where TblCod='A01' order by FldCod desc. The sort text still goes through CheckSort with withClause false, and it is still checked while the statement is being put together, so invalid text throws before any query runs, with or without a table code.

GetBAP_S_FieldsDefineSort goes through an NHibernate session, so there I bind the table code as a parameter and do not reuse the SQL helper. That gives two independent choices, sort or no sort and one table or all. Writing them as four separate Find calls would be clumsy, so I work out the sort suffix first, which is empty or a space followed by the checked clause, and then pick between the filtered and unfiltered query. With "order by FldCod" and no table code the text is "from BAP_S_FieldsDefine order by FldCod", the same as today.

I treat only null and empty as "every table". A code made of spaces is passed on as given and probably matches nothing, which seems more honest than quietly widening the list to all tables. An unknown code gives an empty list and, in the paged forms, a total of 0. GetPage still has no order by, so the database decides which rows land on which page; a caller who needs stable pages for one table should use the sorted form.

Two comments need attention. The one above the loop in GetPage says paging runs over the full table and that total always holds the full row count; with a table code that is no longer true, so it should speak of the rows the query returned. The file header should also mention that these lists can be limited to one table code.

Tests should pin down that each old call and its longer form with null or an empty string return the same rows and total, that a code with 12 rows gives total 12 whatever the page, and that a page past the end is empty. One case should combine a table code with a descending sort in both sorted methods, to guard the order of the clauses, and another should use a code containing a single quote in a paging call. A bad sort together with a valid table code should still raise ArgumentException.

@@ -5,7 +5,8 @@
  * if an error left it open. Text placed inside quoted SQL literals goes through EscapeSql, and
  * sort text goes through CheckSort. Two lookups resolve the display template for a query template
  * in three steps: the default relation, then any relation, then the first display template of the
- * template's group.
+ * template's group. The paged lists and the sorted list can be limited to one table code; a null
+ * or empty code covers every table.
  */
 using System;
 using System.Data;
@@ -60,6 +61,16 @@
 			return sort;
 		}
 
+		/// <summary>
+		/// Builds the where clause that limits a raw SQL read to one table code. A null or empty code
+		/// gives an empty string, so the read then covers every table.
+		/// </summary>
+		private static string TblCodFilter(string tblcod)
+		{
+			if ((tblcod ?? "") == "") return "";
+			return " where TblCod='" + EscapeSql(tblcod) + "'";
+		}
+
 		private static string QuoteIdList(string idArray)
 		{
 			// Each comma-separated id is trimmed of spaces and surrounding quotes, has its inner
@@ -167,13 +178,24 @@
 		/// <param name="total">共多少项数据</param>
 		public IList GetPage(int pageno, int pagesize, ref int total)
 		{
+			return GetPage(pageno, pagesize, ref total, null);
+		}
+		/// <summary>
+		/// 取得指定表的BAP_S_FieldsDefine的分页返回的对象
+		/// </summary>
+		/// <param name="pageno">当前页码</param>
+		/// <param name="pagesize">每页数据项个数</param>
+		/// <param name="total">共多少项数据</param>
+		/// <param name="tblcod">表名，为空时返回所有表的数据</param>
+		public IList GetPage(int pageno, int pagesize, ref int total, string tblcod)
+		{
 			DataTable dt;
-			dt = DataSource.ExecuteQuery("SELECT * FROM BAP_S_FieldsDefine");
+			dt = DataSource.ExecuteQuery("SELECT * FROM BAP_S_FieldsDefine" + TblCodFilter(tblcod));
 
 			total = dt.Rows.Count;
 			IList list = new ArrayList(pagesize);
-			// Zero-based paging over the full table in memory: pageno 0 with pagesize 25 copies
-			// rows 0 to 24, and total always holds the full row count.
+			// Zero-based paging in memory over the rows the query returned: pageno 0 with pagesize
+			// 25 copies rows 0 to 24, and total holds the count of all those rows, not of the page.
 			for(int i= pageno*pagesize; i< (pageno*pagesize+pagesize)&&i<total; i++)
 			{
 				list.Add(dt.Rows[i]);
@@ -190,10 +212,22 @@
 		/// <param name="orderby">排序字段</param>
 		public IList GetPageBAP_S_FieldsDefineSort(int pageno, int pagesize, ref int total, string orderby)
 		{
+			return GetPageBAP_S_FieldsDefineSort(pageno, pagesize, ref total, orderby, null);
+		}
+		/// <summary>
+		/// 取得指定表的BAP_S_FieldsDefine的分页结果集
+		/// </summary>
+		/// <param name="pageno">当前页码</param>
+		/// <param name="pagesize">每页数据项个数</param>
+		/// <param name="total">共多少项数据</param>
+		/// <param name="orderby">排序字段</param>
+		/// <param name="tblcod">表名，为空时返回所有表的数据</param>
+		public IList GetPageBAP_S_FieldsDefineSort(int pageno, int pagesize, ref int total, string orderby, string tblcod)
+		{
 			DataTable dt;
 			// order by is already written here, so CheckSort is called with withClause false and
 			// accepts only a bare column list; invalid text throws before the query runs.
-			dt = DataSource.ExecuteQuery("SELECT * FROM BAP_S_FieldsDefine order by "+ CheckSort(orderby, false));
+			dt = DataSource.ExecuteQuery("SELECT * FROM BAP_S_FieldsDefine" + TblCodFilter(tblcod) + " order by "+ CheckSort(orderby, false));
 
 			total = dt.Rows.Count;
 			IList list = new ArrayList(pagesize);
@@ -367,14 +401,24 @@
 		}
 		public IList GetBAP_S_FieldsDefineSort(string orderby)
 		{
+			return GetBAP_S_FieldsDefineSort(orderby, null);
+		}
+		/// <summary>
+		/// 按指定排序返回指定表的BAP_S_FieldsDefine对象列表
+		/// </summary>
+		/// <param name="orderby">完整的排序子句，为空时不排序</param>
+		/// <param name="tblcod">表名，为空时返回所有表的数据</param>
+		public IList GetBAP_S_FieldsDefineSort(string orderby, string tblcod)
+		{
 			session = factory.OpenSession();
 			IList list;
-			// A null or empty sort loads every row unsorted. Otherwise the text must be a full
+			// A null or empty sort loads the rows unsorted. Otherwise the text must be a full
 			// clause that CheckSort accepts, such as "order by FldCod".
-			if((orderby??"") !="")
-				list = session.Find("from BAP_S_FieldsDefine "+ CheckSort(orderby, true));
+			string sort = (orderby??"") !="" ? " " + CheckSort(orderby, true) : "";
+			if((tblcod??"") !="")
+				list = session.Find("from BAP_S_FieldsDefine where TblCod=?" + sort, tblcod, NHibernateUtil.String);
 			else
-				list = session.Find("from BAP_S_FieldsDefine");
+				list = session.Find("from BAP_S_FieldsDefine" + sort);
 			session.Close();
 			return list;
 		}
